The Güncelle menu on the login screen replaces the local users and definitions with whatever the server returns, without looking at it. If the server sends no users, or only users who are not terminal users, the local tables are still wiped and nobody can log in on this terminal until a good update happens. The update should reject such lists and keep the current data, with a clear warning. It should also show what it received and ask before replacing anything. The success message should report how many users and definitions were imported.

Today menuGuncelle_Click sets the wait cursor and creates an ImportDAL. It fetches the user list with KullanicilariAl and the definitions with TanimlariAl, then calls DeleteDAL().KullaniciVeTanimlarTabloSil. After that it imports both lists, records the update time, resets the cursor, reloads the combo through KullanicilariListele and shows "Kullanıcılar ve tanımlar güncellendi." The comment above the fetches says a failed download leaves the existing users in place. That holds only when a fetch throws. A fetch that succeeds but returns unusable data goes straight through to the delete.

Two kinds of unusable data matter for this screen. The first is an empty user list. The tables are emptied, nothing is imported, and the combo comes back empty. The label still shows a fresh "Son güncelleme" time, so the screen looks as if it worked. The second kind is a list with no terminal user. menuGiris_Click rejects any user whose TerminalKullanicisiMi is false with "Bu kullanıcı terminal kullanıcısı değil!". So after such an update every name in the combo fails at login. In both cases the terminal is locked out, and the old good data is already deleted.

Take a server that answers with three users, none of them terminal users. Today the tables are wiped, the three users are imported, and the operator sees "Kullanıcılar ve tanımlar güncellendi.". Every login attempt then ends with the terminal-user message. After the change the same answer produces the warning "Sunucudan alınan kullanıcılar arasında terminal kullanıcısı yok. Mevcut kullanıcılar ve tanımlar korundu." Nothing is deleted, and the combo keeps the users it had.

An empty user list today gives an empty combo and a success message. After the change it gives "Sunucudan hiç kullanıcı alınamadı. Mevcut kullanıcılar ve tanımlar korundu.". I also treat a null user list or a null definitions dictionary as a rejected download. Whether ImportDAL can return null still has to be checked; it probably throws instead. But a null passed to TanimlariAktar after the delete would fail in the worst possible place. Today such a failure would leave the users imported and the definitions gone.

The fix belongs in the gap the method already has. Both lists are already held in memory before the delete, and the check runs there. I considered wrapping the delete and both imports so the old rows could be restored on failure. Nothing the file calls offers a transaction or a backup, though. Once KullaniciVeTanimlarTabloSil has run, the old rows cannot be brought back from this form. Checking after the import is therefore too late, and checking before the delete is the only place that protects the data.

The check goes into a small static method that returns a reason text, or null when the lists may be used. Counting the terminal users goes into a second method. The confirmation needs the same count, so it lives in its own method. Both methods use only the Kullanici type and the TerminalKullanicisiMi property that the login path already uses. A null entry inside the list is simply not counted. I add no check on user names, because this file only ever sees them through the combo's text.

Because the data is now shown before it is applied, I also ask for confirmation. The question gives the number of users, the number of terminal users and the number of definitions received, and asks whether the local data should be replaced. It defaults to the No button, because a stray tap on a handheld should not wipe the local tables. If the operator does not answer Yes, the method returns before the delete and nothing changes.

The cursor needs care here. It is set to the default before either dialog, so no modal box shows a wait cursor. It is set back to the wait cursor only for the delete and the import. The old success-path reset before KullanicilariListele stays. The catch block still resets the cursor, so its comment remains true. The comment above the fetches is extended so it also covers a rejected list.

The success message keeps its existing sentence and adds the counts in parentheses, for example "Kullanıcılar ve tanımlar güncellendi. (3 kullanıcı, 12 tanım)". This is visible to the operator, so the task says so. Nothing about the stored format changes. The same ImportDAL and DeleteDAL calls run in the same order once the update is confirmed.

Nothing else that uses the form is affected. Program.cs and the tests construct FrmGiris, and the tests also look it up in Application.OpenForms. The constructor and KullanicilariListele are unchanged, so no new dialog can appear while the form is created or shown. The login path is untouched as well.

A test should pin down the decision itself. Through reflection on the private static check, it should show that a null list, an empty list and a list without any terminal user each produce a reason. A null definitions dictionary should produce one too. A list with at least one terminal user and a dictionary, even an empty one, should give null. Only a list of exactly zero terminal users should be rejected, so a single terminal user among non-terminal ones must pass. The count method should skip null entries without throwing.

@@ -71,10 +71,25 @@
             {
                 Cursor.Current = Cursors.WaitCursor;
                 ImportDAL import = new ImportDAL();
-                // Both lists are fetched from the server before the local tables are deleted, so a
-                // failed download leaves the existing users and definitions in place.
+                // Both lists are fetched from the server and checked before the local tables are deleted,
+                // so a failed download or a rejected list leaves the existing users and definitions in place.
                 List<Kullanici> kullanicilar = import.KullanicilariAl();
                 Dictionary<string, string> tanimlar = import.TanimlariAl();
+                Cursor.Current = Cursors.Default;
+                string hata = GuncellemeHatasi(kullanicilar, tanimlar);
+                if (hata != null)
+                {
+                    MessageBox.Show(hata + " Mevcut kullanıcılar ve tanımlar korundu.", "Güncelleme İptal", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+                    return;
+                }
+                // Replacing the local tables cannot be undone from here, so the operator confirms it
+                // after seeing what the server sent; No is the default.
+                int terminalSayisi = TerminalKullaniciSayisi(kullanicilar);
+                string soru = "Sunucudan " + kullanicilar.Count + " kullanıcı (" + terminalSayisi + " terminal kullanıcısı) ve "
+                    + tanimlar.Count + " tanım alındı. Yerel kullanıcılar ve tanımlar bunlarla değiştirilsin mi?";
+                if (MessageBox.Show(soru, "Güncelleme", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                    return;
+                Cursor.Current = Cursors.WaitCursor;
                 new DeleteDAL().KullaniciVeTanimlarTabloSil();
                 import.KullanicilariAktar(kullanicilar);
                 import.TanimlariAktar(tanimlar);
@@ -82,7 +97,7 @@
                 Cursor.Current = Cursors.Default;
                 // Reloads the list so the combo and the update label show the newly imported data.
                 KullanicilariListele();
-                MessageBox.Show("Kullanıcılar ve tanımlar güncellendi.");
+                MessageBox.Show("Kullanıcılar ve tanımlar güncellendi. (" + kullanicilar.Count + " kullanıcı, " + tanimlar.Count + " tanım)");
             }
             catch (Exception ex)
             {
@@ -93,6 +108,30 @@
             }
         }
 
+        // Returns why the downloaded lists must not replace the local tables, or null if they may.
+        // A list without any terminal user would leave nobody able to log in on this terminal.
+        private static string GuncellemeHatasi(List<Kullanici> kullanicilar, Dictionary<string, string> tanimlar)
+        {
+            if (kullanicilar == null || kullanicilar.Count == 0)
+                return "Sunucudan hiç kullanıcı alınamadı.";
+            if (tanimlar == null)
+                return "Sunucudan tanımlar alınamadı.";
+            if (TerminalKullaniciSayisi(kullanicilar) == 0)
+                return "Sunucudan alınan kullanıcılar arasında terminal kullanıcısı yok.";
+            return null;
+        }
+
+        private static int TerminalKullaniciSayisi(List<Kullanici> kullanicilar)
+        {
+            int sayi = 0;
+            foreach (Kullanici k in kullanicilar)
+            {
+                if (k != null && k.TerminalKullanicisiMi)
+                    sayi++;
+            }
+            return sayi;
+        }
+
         private void menuCikis_Click(object sender, EventArgs e)
         {
             Close();
